The side-street choice on the main street shows a chance of slipping past the hostile watch, but picking it never rolls that chance. The party always reaches the side street unchallenged. The side street should be risked like the other walks, so the shown chance is real.

Every other line in the menu array either goes through `Walk` or calls `GoIfUnseen` directly. Those lines roll `c.Random(100)` against the chance the menu hands them and send the party to `Challenged` when the roll fails and `_watchfulness` is nonzero. The side-street line is the exception. Its hint is still `Safety(InnAtNight)`, so in a hostile city it shows a clamped percentage with a floor of 30, the same as the inn. Its action is a bare lambda that passes time and sets `c.Next = SideStreet` with no roll. So the player sees odds that are never applied, and the watch can never challenge the party on this route.

There are two ways to make the hint and the action agree. One is to swap the hint for the "Success is assured." text. The other is to make the action roll. The floor of 30 tied to this line suggests it was meant to be risky, like the inn and the other gate, and the card is described as one where the watch may challenge the party on the way. So I make the action roll. `Walk(c, SideStreet, InnAtNight, true)` builds exactly that pair: `GoIfUnseen` with `passTime` true and the same `Safety(InnAtNight)` hint. No new helper is needed.

Here is an example. With `_watchfulness` at 85, the hint shows 30, because 100 − 85 = 15 is raised to the floor. Today any pick of the line leads to card 9. Afterwards a roll of 50 is at least 30, so `c.Next` becomes 1 (`Challenged`), and a roll of 10 still leads to 9. When the city is not hostile, `_watchfulness` is 0, the hint reads assured and `spotted` stays false, so the party always reaches the side street, as it does today. Time still passes through `PassHours(0)` before `c.Next` is set.

One side effect: picking this line now draws one `c.Random(100)`, even when watchfulness is 0, as every other walk already does. That shifts the random sequence for anything after it. A test should pin down that with watchfulness nonzero, a roll at or above the shown chance sends the side-street choice to `Challenged`. It should also check that with watchfulness 0 the choice always lands on `SideStreet`.

@@ -45,7 +45,7 @@
         {
             Walk(c, CitySquare, 10, false), Walk(c, Fortress, 10, false), Walk(c, Market, 10, true), Walk(c, Church, Business, true),
             Walk(c, Business, Business, true), new(chance => GoIfUnseen(c, chance, c.IsDaylight ? Inn : InnAtNight, true), () => Safety(InnAtNight)),
-            Walk(c, Docks, Business, true), new(() => { c.PassHours(0); c.Next = SideStreet; }, () => Safety(InnAtNight)),
+            Walk(c, Docks, Business, true), Walk(c, SideStreet, InnAtNight, true),
             new(chance => GoIfUnseen(c, chance, c.IsDaylight ? OtherGate : OtherGateAtNight, false), () => Safety(Business)),
             Walk(c, Places, InnAtNight, true),
         });
